After a floor refresh, nothing tells the rest of the program how many cubes came out empty, nested bank or normal. Anyone who needs those totals must walk the floor again. Make them readable after each refresh, leaving the flags as they are.

CubeStateRefresh walks the cubes from GetFloorCubes, passes over those with IsBank set, and sends each remaining one to exactly one of ZeroOn, DeepOn or NormalOn. At that moment the sorting is known for the whole floor, yet the loop keeps no tally. A caller that wants to know whether any empty cube is left has to loop over the floor a second time and repeat the bank exclusion itself.

I want the totals kept by the same loop, as three read-only properties on the class that already decides the states. Returning a value from CubeStateRefresh would be the other obvious route, but one return value does not carry three totals neatly, and the signature is better left alone for existing callers. SrCubeManeger holds this object in its State field, so the totals can be read there. I raise each counter in the branch, beside the call that sets the state, rather than inside the helpers, so the helpers keep to setting flags.

The counters have to go back to zero at the start of every refresh, otherwise a second call would add to the first. Take a floor of five cubes: one bank cube, two for which CheckEmpty is true, one whose ce is a CipeBank, and one that is neither. Today the four non-bank cubes are sorted and no number remains. With the change ZeroCount is 2, DeepCount is 1 and NormalCount is 1, and a second refresh of the same floor gives 2, 1 and 1 again, not 4, 2 and 2.

Before the first refresh all three read 0, which looks the same as a floor without non-bank cubes, so the comment should say that the values belong to the last refresh. They also do not follow later changes to a cube until the next refresh. A test should pin down the five-cube case, the repeated call, and that a floor holding only bank cubes gives three zeros.

@@ -13,6 +13,14 @@
     {
         SrData data = null;
         SrUnit unit;
+
+        // Totals of the last CubeStateRefresh; all 0 before the first one. Bank cubes are not counted.
+        /// <summary>Number of floor cubes found empty.</summary>
+        internal int ZeroCount { get; private set; }
+        /// <summary>Number of floor cubes found to hold a nested bank.</summary>
+        internal int DeepCount { get; private set; }
+        /// <summary>Number of floor cubes found neither empty nor a nested bank.</summary>
+        internal int NormalCount { get; private set; }
 
         internal CubeStatesUnit(SrData dt, SrLocal local,SrUnit uni)
         {
@@ -43,6 +51,11 @@
 
         internal void CubeStateRefresh()
         {
+            // Start over, so that repeated refreshes do not add up.
+            ZeroCount = 0;
+            DeepCount = 0;
+            NormalCount = 0;
+
             var cbs = unit.Dat.GetFloorCubes();
             foreach (var cb in cbs)
             {
@@ -55,14 +68,17 @@
                     if (CheckEmpty(ce))
                     {
                         ZeroOn(cb);
+                        ZeroCount++;
                     }
                     else if (ce is CipeBank)
                     {
                         DeepOn(cb);
+                        DeepCount++;
                     }
                     else
                     {
                         NormalOn(cb);
+                        NormalCount++;
                     }
                 }
             }
